The single-copy and four-up text printing methods on the overlay element carry the same steps twice: setting colour, setting alignment, storing the text and its rectangle. The versions that take a colour also set the alignment a second time for nothing. The four-up drawing repeats its rectangle arithmetic three times, with the same spacing figures typed in by hand. Any correction has to be made in several spots and kept in step. Each step and each spacing figure should live in one place, with all public methods, printed positions and state left behind staying exactly as they are.

The class offers two families of print methods, PrintText and PrintText4, each with three overloads. Their bodies match line for line except for the final call: PrintText ends in DrawElement, PrintText4 ends in Draw4Up. Colour, alignment and the storing of Text and Bounds are all written out twice, so a fix to any of them has to be made in both families or the single-copy forms and the four-up forms start to disagree.

There is also repetition inside each family. The overload taking a colour sets StringFormat.Alignment and StringFormat.LineAlignment, then calls the overload taking only an alignment, which assigns the same two values again. Nothing happens in between that could alter them, so the first pair does no work. A call with PdfTextAlignment.Right and a red colour assigns Right twice today; once the colour overload only handles colour and delegates, it is assigned once, and the format is in the same state when drawing starts.

Draw4Up has its own version of the problem. It builds a new RectangleF three times, copying width and height each time, and spells out 295.47f twice and 386.84f once. The two horizontal figures must match, because one moves the copy to the right column and the other brings it back. If someone adjusts the spacing for a different form stock and misses one, the lower left copy slides sideways with no error to point at it.

I want small private helpers for the shared steps: one for colour, one for alignment, one for storing text and bounds, and one that moves Bounds by an offset and draws. The overloads then read as a short chain, each adding its own step and passing the rest on. I considered folding both families into one method with a flag for four copies, but that puts a switch in the middle of code that is otherwise straight, and the public overloads would have to stay anyway. Helpers give the same saving without a mode parameter.

The storing step needs to tell its caller whether to go on. At present a null text returns before Text or Bounds is touched and nothing is drawn. A helper that simply returned would stop only itself, and the caller would then draw the previous text again. So it returns a bool, and both three-argument overloads leave when it is false. Say the element holds "A" and PrintText is called with null and an alignment: today the alignment is applied, "A" and its old rectangle stay, and the page is untouched. The new path gives exactly that. Empty text is still stored and still skipped by DrawElement.

For the four-up positions I keep moving Bounds step by step instead of computing four rectangles from a saved origin. A saved origin looks tidier, but Bounds is public and currently ends at the last position, and the comment in Draw4Up says so. Restoring it, or calculating the last X directly, could change what a later direct Draw4Up call starts from. Adding and then subtracting the offset in float also need not land on precisely the starting value, so retaining the same sequence of operations avoids even a tiny shift in output.

A concrete case: the W-2 builder prints the employer ID with PrintText4 at (20.88, 72.77), 88 wide and 12 high. Today the copies land at about (20.88, 72.77), (316.35, 72.77), (316.35, 459.61) and (20.88, 459.61). With the helper, the first draw is unchanged and the three moves are right by the column offset, down by the row offset, and left by the column offset. The same four points result, in the same order, with width and height carried through, and Bounds ends at about (20.88, 459.61) as before.

Some things look odd but are not mine to alter here. The penWidth argument is accepted and ignored in both colour overloads; the signatures stay, since callers may pass it. The three-argument overloads never touch the alignment, so they draw with whatever the string format last held. StringFmt is static, so where an element uses it that value can come from another element. Resetting alignment there would move text on existing forms, probably the 1099 ones that use the short overload, so it needs its own decision.

The spacing figures become two named constants at the top of the class, next to the pen and format. They stay private, as nothing here suggests that callers need to choose their own spacing. The remark about null and empty text moves along with the guard it explains, so it now covers both families instead of sitting only in the four-up one. The position trace in Draw4Up remains true and stays put.

A test should pin the state that can be observed without reading a PDF. After PrintText4 at (10, 20), Bounds should be close to (10, 406.84) with its size intact. After PrintText with null, Text and Bounds should hold their previous values while TextColor and StringFormat.Alignment reflect the new arguments. After the colour overload, StringFormat.LineAlignment should equal the element's LineAlignment. Running the same checks on both families would confirm that they still agree.

@@ -15,6 +15,10 @@
 
 public class CogPdfTextOverlayElement : PdfTextElement
 {
+    // Distance between the four copies that Draw4Up places on one page.
+    private const float FourUpColumnOffset = 295.47f;
+    private const float FourUpRowOffset = 386.84f;
+
     private static readonly PdfPen TextPen = new PdfPen(Color.Black, 0.1f);
     private static readonly PdfStringFormat StringFmt = new PdfStringFormat { Alignment = PdfTextAlignment.Left, LineAlignment = PdfVerticalAlignment.Middle, ParagraphIndent = 0f };
     private static readonly PdfLayoutFormat TextLayout = new PdfLayoutFormat
@@ -68,51 +72,37 @@
 
     public void PrintText4(Page page, string text, RectangleF bounds, PdfTextAlignment al, PdfColor color, float penWidth)
     {
-        TextColor = color;
-        Brush = new PdfSolidBrush(color);
-        StringFormat.Alignment = al;
-        StringFormat.LineAlignment = LineAlignment;
+        ApplyTextColor(color);
         PrintText4(page, text, bounds, al);
     }
 
     public void PrintText4(Page page, string text, RectangleF bounds, PdfTextAlignment al)
     {
-        StringFormat.Alignment = al;
-        StringFormat.LineAlignment = LineAlignment;
+        ApplyAlignment(al);
         PrintText4(page, text, bounds);
     }
 
     public void PrintText4(Page page, string text, RectangleF bounds)
     {
-        // Null text returns before Text and Bounds change, so the previous values stay; empty text
-        // is stored, but DrawElement skips it.
-        if (text == null) return;
-        Text = text;
-        Bounds = bounds;
+        if (!StoreText(text, bounds)) return;
         Draw4Up(page);
     }
 
     public void PrintText(Page page, string text, RectangleF bounds, PdfTextAlignment al, PdfColor color, float penWidth)
     {
-        TextColor = color;
-        Brush = new PdfSolidBrush(color);
-        StringFormat.Alignment = al;
-        StringFormat.LineAlignment = LineAlignment;
+        ApplyTextColor(color);
         PrintText(page, text, bounds, al);
     }
 
     public void PrintText(Page page, string text, RectangleF bounds, PdfTextAlignment al)
     {
-        StringFormat.Alignment = al;
-        StringFormat.LineAlignment = LineAlignment;
+        ApplyAlignment(al);
         PrintText(page, text, bounds);
     }
 
     public void PrintText(Page page, string text, RectangleF bounds)
     {
-        if (text == null) return;
-        Text = text;
-        Bounds = bounds;
+        if (!StoreText(text, bounds)) return;
         DrawElement(page);
     }
 
@@ -121,12 +111,9 @@
         DrawElement(page);
         // Example trace: bounds at (10, 20) draw at (10, 20), (305.47, 20), (305.47, 406.84) and
         // then (10, 406.84). Bounds is left at that last position for the next call.
-        Bounds = new RectangleF(Bounds.X + 295.47f, Bounds.Y, Bounds.Width, Bounds.Height);
-        DrawElement(page);
-        Bounds = new RectangleF(Bounds.X, Bounds.Y + 386.84f, Bounds.Width, Bounds.Height);
-        DrawElement(page);
-        Bounds = new RectangleF(Bounds.X - 295.47f, Bounds.Y, Bounds.Width, Bounds.Height);
-        DrawElement(page);
+        DrawShifted(page, FourUpColumnOffset, 0f);
+        DrawShifted(page, 0f, FourUpRowOffset);
+        DrawShifted(page, -FourUpColumnOffset, 0f);
     }
 
     public void DrawElement(Page page)
@@ -137,4 +124,32 @@
         if (string.IsNullOrEmpty(Text)) return;
         Draw(page, Bounds, TextLayout);
     }
+
+    private void ApplyTextColor(PdfColor color)
+    {
+        TextColor = color;
+        Brush = new PdfSolidBrush(color);
+    }
+
+    private void ApplyAlignment(PdfTextAlignment al)
+    {
+        StringFormat.Alignment = al;
+        StringFormat.LineAlignment = LineAlignment;
+    }
+
+    private bool StoreText(string text, RectangleF bounds)
+    {
+        // Null text returns false before Text and Bounds change, so the previous values stay and
+        // the caller draws nothing; empty text is stored, but DrawElement skips it.
+        if (text == null) return false;
+        Text = text;
+        Bounds = bounds;
+        return true;
+    }
+
+    private void DrawShifted(Page page, float dx, float dy)
+    {
+        Bounds = new RectangleF(Bounds.X + dx, Bounds.Y + dy, Bounds.Width, Bounds.Height);
+        DrawElement(page);
+    }
 }
